The start countdown repeats the same step four times over, with small differences that look accidental. Every step should behave the same way: play its sound, show its texture and start shrinking from the full start scale. Today the second and third numbers are shrunk once more in the same tick they appear, so they start smaller than the first number and the GO. The copies also make any change to a step four times the work. Steps should still run in the same order and timing, and give the same sounds, textures and PlayerPrefs results, with exactly one step per interval.

FixedUpdate does nothing until star is set. After that it calls @object to shrink the renderer's object, adds 2 times the time step to a, and then runs five checks against tim. Four of them are near copies of one step. Each plays a clip at the volume read from PlayerPrefs, calls scaleobject to snap back to sc, zeroes a, rewrites the flags so only the next one is set, and swaps the main texture to countdown[0] to countdown[3]. The fifth check destroys the object once no flag is left.

The copies are not quite identical, and the differences are where the trouble is. The number2 and number3 checks are each wrapped in a bare a > tim block, and the block ends with an unconditional trim of localScale by the time step. The comment there admits it: the trim runs in the call where number2 fires, right after scaleobject has set the scale to sc. The same happens for number3. The number1 and number4 steps sit in a combined condition with no trailing trim, so they keep the fresh sc scale for the rest of that call.

Here is an example with the defaults, tim at 2 and sc at 1.5, and a fixed time step of 0.02. Then a grows by 0.04 per call and passes 2 after about fifty calls. When number1 fires, the object ends the call at 1.5 on every axis. When number2 fires, scaleobject sets 1.5 and the trailing block takes it to 1.48 in the same call. The next call's @object takes it to 1.46. Number3 behaves the same way. GO ends its call at 1.5 again. So the middle two numbers start their shrink one tick behind the others. That has no reason except where the copied blocks happen to sit.

The other trims in those blocks do no harm but show how tangled the structure is. In the call where number3 fires, the number2 block also passes a > tim and trims the old scale before number3 resets it. In the call where number4 fires, both middle blocks trim before scaleobject, and in the final call they trim just before Destroy. None of this is visible, but none of it means anything either.

I want one step routine and one place that decides which step is due. The flags stay as they are. number1 to number4 are public fields, and other scripts or the tests probably read or set them, so I keep them as the step state and only read them in one place. A small method returns 0 for number1, 1 for number2, 2 for number3 and 3 for number4, checked in that order, or -1 when all are false. That order is the old priority. Each old check required its own flag and a > tim, and the first that fired zeroed a and stopped the rest. So the first flag still set always won, including right after the constructor, when all four are true and number1 goes first.

A second method plays a given step. It reads the master volume once and plays sound123 for steps 0 to 2, or soundgo and gogo for step 3. It then calls scaleobject, zeroes a, clears number1 and sets number2, number3 or number4 when the step is 0, 1 or 2. It also sets the texture to countdown[step]. For step 3 it sets startcarcontrol and displayinfo to 1. The flag pattern matches each old block. The old number4 block only cleared number4, but by then the other three were already false, since any of them set would have fired before it. So clearing all four gives the same state.

FixedUpdate then keeps @object and the advance of a, and has a single a > tim check. Inside it, a step of -1 destroys the object and any other value plays that step. The old code also destroyed the object only after one more full interval with every flag false, so the timing of Destroy does not move.

I considered a simpler fix: just drop the two trailing trims and leave the four blocks. That removes the visible oddity, but the code would still be four copies, and the next small change would have to be made four times and would drift again. I also considered an integer step field in place of the flags. It would be cleaner, but it breaks anything that sets number1 to number4 from outside, and those names are public.

One edge case changes slightly. With tim below zero, the old code cascaded: after a step zeroed a, 0 was still above tim, so the following checks fired in the same call. A single call could then run several steps, and even reach Destroy. With one check per call, at most one step runs per call whatever tim is. I think that is the intended behaviour, and the task asks for one step per interval. With the default tim of 2 and any positive tim, the order and timing are the same as before.

The PlayerPrefs writes keep their keys and values. startcarcontrol goes from 0 in Start to 1 on the fourth step, and displayinfo is set to 1 at the same moment. Inside that step the two writes now happen after the texture swap, not around it. Nothing can observe the difference within one synchronous call. The volume is read once per step instead of once per clip. The key is the same, so the value is the same.

Start still needs countdown[4], and the steps still index 0 to 3 of the same array, so the field note about five textures stays true. The header comment still describes the flags passing control step to step. I add a note there that every step starts from sc, plus a short note on the flags about their priority, since the code now relies on it in one place.

A test should pin down four things. After the first interval, the texture is countdown[0], only number2 is set, and a is 0. Right after the second step fires, localScale equals sc exactly, where it used to be sc minus one time step. After the fourth interval, startcarcontrol is 1 and number4 is false. One more interval after that, the object is destroyed. A test that sets number3 alone before starting should see countdown[2] and then number4, which confirms the priority order.

The construction in the tests and the AddComponent call in the example keep working unchanged. The constructor, the public fields and the existing methods keep their names and meaning, and the two new methods are only additions.

@@ -2,7 +2,8 @@
  * Runs a timed four-step start countdown on this object's renderer. Nothing moves until star is
  * true; then FixedUpdate advances the timer a, and the number1 to number4 flags pass control from
  * one step to the next. Each step swaps the main texture, plays a clip at the saved master volume,
- * and resets the scale to sc so the object shrinks again. The last step sets startcarcontrol and
+ * and resets the scale to sc so the object shrinks again; every step starts its shrink from the
+ * same sc scale, and at most one step runs per interval. The last step sets startcarcontrol and
  * displayinfo to 1 in PlayerPrefs. One interval later the object destroys itself.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// </summary>
     public float a;
     public float factor;
+    /// <summary>
+    /// The first flag still set, checked from number1 to number4, picks the next step. Once all
+    /// are false the next interval ends in Destroy.
+    /// </summary>
     public bool number1;
     public bool number2;
     public bool number3;
@@ -50,74 +55,69 @@
         if (this.star) {
             this.@object();
             this.a = this.a + 2 * Time.deltaTime;
-            // All four flags start true, so this block fires first and leaves only number2 set.
-            // Zeroing a makes the later checks fail in this call, so only one step fires per call.
-            if (this.a > this.tim && this.number1) {
-                AudioSource.PlayClipAtPoint(this.sound123, transform.position, PlayerPrefs.GetFloat("uni_mastervolume"));
-                this.scaleobject();
-                this.a = 0;
-                this.number1 = false;
-                this.number2 = true;
-                this.number3 = false;
-                this.number4 = false;
-                this.renderer.material.SetTexture("_MainTex", this.countdown[0]);
-            }
+            // All four flags start true, so step 0 comes first and leaves only number2 set.
+            // One step at most per call; with every flag false, the interval after the last
+            // texture ends in Destroy.
             if (this.a > this.tim) {
-                if (this.number2) {
-                    AudioSource.PlayClipAtPoint(this.sound123, transform.position, PlayerPrefs.GetFloat("uni_mastervolume"));
-                    this.scaleobject();
-                    this.a = 0;
-                    this.number1 = false;
-                    this.number2 = false;
-                    this.number3 = true;
-                    this.number4 = false;
-                    this.renderer.material.SetTexture("_MainTex", this.countdown[1]);
+                int step = this.currentstep();
+                if (step < 0) {
+                    Destroy(this.gameObject);
+                } else {
+                    this.playstep(step);
                 }
-                // Runs whenever the outer check passed. That includes the call where number2
-                // fires, which trims the fresh sc scale once, and the call that ends in Destroy.
-                Vector3 scale = transform.localScale;
-                scale.x = transform.localScale.x - Time.deltaTime;
-                scale.y = transform.localScale.y - Time.deltaTime;
-                scale.z = transform.localScale.z - Time.deltaTime;
-                transform.localScale = scale;
-            }
-            if (this.a > this.tim) {
-                if (this.number3) {
-                    AudioSource.PlayClipAtPoint(this.sound123, transform.position, PlayerPrefs.GetFloat("uni_mastervolume"));
-                    this.scaleobject();
-                    this.a = 0;
-                    this.number1 = false;
-                    this.number2 = false;
-                    this.number3 = false;
-                    this.number4 = true;
-                    this.renderer.material.SetTexture("_MainTex", this.countdown[2]);
-                }
-                Vector3 scale = transform.localScale;
-                scale.x = transform.localScale.x - Time.deltaTime;
-                scale.y = transform.localScale.y - Time.deltaTime;
-                scale.z = transform.localScale.z - Time.deltaTime;
-                transform.localScale = scale;
-            }
-            if (this.a > this.tim && this.number4) {
-                AudioSource.PlayClipAtPoint(this.soundgo, transform.position, PlayerPrefs.GetFloat("uni_mastervolume"));
-                AudioSource.PlayClipAtPoint(this.gogo, transform.position, PlayerPrefs.GetFloat("uni_mastervolume"));
-                this.scaleobject();
-                this.a = 0;
-                this.number4 = false;
-                // Stays 0 from Start until this point.
-                PlayerPrefs.SetInt("startcarcontrol", 1);
-                this.renderer.material.SetTexture("_MainTex", this.countdown[3]);
-                PlayerPrefs.SetInt("displayinfo", 1);
-            }
-            // Can pass only once every flag is false, one interval after the last texture.
-            if (this.a > this.tim) {
-                Destroy(this.gameObject);
             }
         }
     }
 
     public virtual void scaleobject() {
         transform.localScale = this.sc;
+    }
+
+    /// <summary>
+    /// Returns 0 for number1, 1 for number2, 2 for number3 and 3 for number4, checked in that
+    /// order, or -1 once every flag is false.
+    /// </summary>
+    public virtual int currentstep() {
+        if (this.number1) {
+            return 0;
+        }
+        if (this.number2) {
+            return 1;
+        }
+        if (this.number3) {
+            return 2;
+        }
+        if (this.number4) {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays one step: its clip or clips, the fresh sc scale, the timer reset, the flag for the
+    /// next step and the texture countdown[step]. Step 3 also sets startcarcontrol and
+    /// displayinfo to 1.
+    /// </summary>
+    public virtual void playstep(int step) {
+        float volume = PlayerPrefs.GetFloat("uni_mastervolume");
+        if (step < 3) {
+            AudioSource.PlayClipAtPoint(this.sound123, transform.position, volume);
+        } else {
+            AudioSource.PlayClipAtPoint(this.soundgo, transform.position, volume);
+            AudioSource.PlayClipAtPoint(this.gogo, transform.position, volume);
+        }
+        this.scaleobject();
+        this.a = 0;
+        this.number1 = false;
+        this.number2 = step == 0;
+        this.number3 = step == 1;
+        this.number4 = step == 2;
+        this.renderer.material.SetTexture("_MainTex", this.countdown[step]);
+        if (step == 3) {
+            // Stays 0 from Start until this point.
+            PlayerPrefs.SetInt("startcarcontrol", 1);
+            PlayerPrefs.SetInt("displayinfo", 1);
+        }
     }
     
     /// <summary>
